When the display name of one enum member cannot be read, looking up any value of that enum fails with an exception that does not say which enum or member is at fault. The failure should name both and keep the underlying cause, so the faulty declaration can be found quickly.

The loop over Enum.GetValues fills the name table for a whole enum type, storing the result of InternalGetDisplayName for each value. If that call throws, the exception leaves the loop as it is. InternalGetDisplayName probably reads an attribute from the member, so the likely causes are an attribute constructor that rejects its argument or a name that cannot be produced. Such an exception describes the attribute's own trouble, not the enum member that carries it.

It is worse because the failing member need not be the one requested. Suppose Demo.Color has Red and Blue, and reading Red's name throws an ArgumentException. A caller asking for Blue gets that bare ArgumentException today, with nothing pointing at Red. With the new lines the same call gives an InvalidOperationException whose message is "Cannot read the display name of enum member 'Demo.Color.Red'." and whose InnerException is the ArgumentException. If both names can be read, the assignment runs as before and Blue gets the same name as now.

I wrap the call inside the loop, because there the enum type and the current value are both at hand and every step of working out the name is covered. Falling back to the member name or to an empty string would keep the screen alive, but it would hide a programming mistake behind a plausible text. I use Enum.GetName for the message so that it gives the member's name even where ToString might format the value differently.

The exception type does change for callers, so GetDisplayName gets a documentation entry saying so and warning that the faulty member may be another one. EnumSelectableValuesBuilder just takes the returned string as content; whether anything elsewhere catches the former exception types still has to be checked. The null check on the argument stays outside the wrapping. A test should declare an enum with one faulty member, ask for a healthy one, and pin the exception type, the type and member names in the message, and the inner exception.

@@ -19,6 +19,10 @@
         /// </summary>
         private static Dictionary<Type, EnumInfo> _enumInfoMapping = new Dictionary<Type, EnumInfo>();
 
+        /// <exception cref="InvalidOperationException">
+        /// The display name of a member of the value's enum type cannot be read. The message names
+        /// that member, which need not be the one passed in.
+        /// </exception>
         public static string GetDisplayName(Enum value)
         {
             ArgumentChecker.CheckNotNull("value", value);
@@ -73,9 +77,21 @@
                 // share one entry.
                 foreach (Enum value in Enum.GetValues(EnumType))
                 {
-                    // The indexer is used rather than Add, so a value that appears twice
-                    // overwrites its entry instead of throwing.
-                    _displayNameMapping[value] = InternalGetDisplayName(value);
+                    try
+                    {
+                        // The indexer is used rather than Add, so a value that appears twice
+                        // overwrites its entry instead of throwing.
+                        _displayNameMapping[value] = InternalGetDisplayName(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller may have asked for another member, so name the faulty one.
+                        var message = string.Format(
+                            "Cannot read the display name of enum member '{0}.{1}'.",
+                            EnumType.FullName,
+                            Enum.GetName(EnumType, value));
+                        throw new InvalidOperationException(message, ex);
+                    }
                 }
             }
 
